The scene count on the control panel can stop updating for good. If the background scene scan fails once, for example while content is still loading, every later ordinary request treats the scan as finished. The panel then shows the failure until someone forces a rescan. A forced rescan asked for while a scan is already running is also dropped without notice, so the panel keeps the older result. Failed scans should be retried on later ordinary requests, but not on every call. A forced rescan made mid-scan should still happen once the current pass ends.

RequestSceneScan guards the worker with one condition inside ScanLock: it returns if `_scanRunning` is set, or if `_scanDone` is set and `force` is false. The worker's closing lock always sets `_scanDone = true` and `_scanRunning = false`, whether the scan worked or not. On failure it keeps the old counts and stores the error text in `_scanError`. So `_scanDone` means "a scan has ended", not "a scan has succeeded".

That gap is the first problem. The overlay asks with `RequestSceneScan(false)`, which probably happens each time it refreshes. Suppose the first scan throws, perhaps because `FileManager.FindAllFilesRegex` runs before the content index is ready. After that, `_scanDone` is true and `_scanError` holds "scan failed: …". Every unforced request then returns at once. Capture puts `_scanError` ahead of everything except a running scan, so the panel shows the failure for the rest of the session. `_sceneCount` stays at -1, which shows as "n/a", unless someone forces a rescan.

The second problem is in the same guard. While a scan is running, a forced request returns without leaving any trace. The comment calls this intended, since it avoids a second worker beside the first. But whoever forced the rescan wanted numbers that reflect the current state. The running pass may have started before whatever made them ask, so its result is stale, and nothing schedules the pass they asked for.

For failures I could mark the scan done only on success, so an unforced request retries right away. That creates a loop, though. If the caller polls every frame and the failure is persistent, a new worker starts as soon as the previous one ends, and the scan walks the whole content index every time. So a retry needs a delay.

Where the deadline is read matters. The worker thread records the failure time, and Unity's `Time` values should not be read off the main thread. `DateTime.UtcNow` is safe from any thread and needs no new import because `System` is already in use. I'll store `_retryAfterUtc`, a `DateTime`, under ScanLock when a scan fails. It is set to ten seconds after the failure, held in a `SceneRetrySeconds` constant. The unforced skip then becomes: skip if a scan has ended and either it left no error or the retry time has not yet come.

I keep `_scanDone = true` on both paths. If I moved it to the success path only, an unforced request would retry right away after a failed scan, which is the loop above. Keeping the flag and reading `_scanError` alongside it separates "succeeded" from "failed" without touching Capture.

For the lost forced request, I'll record a `_rescanPending` flag when `force` arrives during a running scan. When the worker finishes, it checks that flag inside the same lock. If the flag is set, the worker clears it, leaves `_scanRunning` true and clears `_scanError`, just as a fresh request does. Then it starts another pass. Keeping the running flag set through the handover means no other caller can start a worker in that gap, so the one-scan-at-a-time rule still holds. The first pass still stores its counts if it succeeded. They are valid numbers, only possibly out of date, and the second pass replaces them.

To start a pass from the worker, the queuing code has to be callable on its own. I'll split it into a private `StartScanWorker` method, called once from RequestSceneScan after the lock and once from the end of the worker when a rerun is due. The anonymous delegate stays inside that new method at the same indentation, so its body does not move. The caller of StartScanWorker must have already set `_scanRunning` under the lock, and both call sites do. The worker decides about a rerun inside the lock but calls StartScanWorker after releasing it, so the pool never queues while ScanLock is held.

Take an example. A scan fails at time T. Under the current lines, unforced requests at T+3 s and T+60 s both return, and the panel shows "scan failed: …" indefinitely. Under the new lines, the request at T+3 s returns because `DateTime.UtcNow` is before `_retryAfterUtc` (T+10 s). The request at T+60 s passes the check, sets `_scanRunning`, clears the error and queues a worker, so the status shows "scanning...". If that attempt succeeds, the real counts appear. If it fails, a new retry time is set ten seconds later.

A second example: a scan starts, and a forced request arrives halfway through. Today that request returns and the panel ends with the first pass's counts. With the change, `_rescanPending` is set. When the first pass finishes it stores its counts, sees the flag and starts a second pass without clearing `_scanRunning`. The panel shows "scanning..." until that second pass ends. Several forced requests during one pass still cause only one extra pass, because the flag is a boolean.

Edge cases: `_retryAfterUtc` starts at its default and is read only when `_scanError` is non-null. Only a failure sets `_scanError` outside a running scan, and every failure also sets the retry time. A forced request ignores the retry time, so an explicit rescan after a failure still starts at once. A forced rescan that fails after an earlier success leaves the good counts on screen with the error text, as before. Now later unforced requests also retry it after the delay instead of leaving the error until the next forced request. `_sceneCount` still stays at -1 until some scan succeeds, so its comment remains true. I'll update the comments on the request guard and on the worker's closing lock, since both currently describe the old behaviour.

Callers see three differences: a failed scan is retried by plain `RequestSceneScan(false)` calls, no more than once per ten seconds; a forced request made during a scan now runs; and the status can show "scanning..." again after an error. Capture, the Snapshot fields and the formatting helpers stay as they are. A test should check four things. Repeated unforced requests inside the retry window after a failure do not start a worker, and one after the window does. A forced request during a running pass leads to exactly one further pass. `_scanRunning` never goes false between the two passes. A successful scan still blocks unforced requests.

@@ -36,6 +36,17 @@
         private static bool _scanDone;
         private static int _scenePackagedCount;
         private static string _scanError;
+        /// <summary>
+        /// Set when a forced request arrives while a scan is running; the running worker starts a
+        /// fresh pass as soon as it finishes.
+        /// </summary>
+        private static bool _rescanPending;
+        /// <summary>
+        /// Earliest time an unforced request may retry a failed scan. Written on the worker
+        /// thread, so it uses DateTime rather than Unity's Time.
+        /// </summary>
+        private static DateTime _retryAfterUtc;
+        private const double SceneRetrySeconds = 10.0;
 
         private static string _cacheDirectory;
         private static int _cacheFiles;
@@ -109,9 +120,20 @@
         {
             lock (ScanLock)
             {
-                // Only one scan runs at a time. A forced request reruns a finished scan but never
-                // starts a second one beside a running scan.
-                if (_scanRunning || (_scanDone && !force))
+                // Only one scan runs at a time. A forced request made while a scan is running is
+                // remembered and runs as soon as that scan finishes instead of being dropped.
+                if (_scanRunning)
+                {
+                    if (force)
+                    {
+                        _rescanPending = true;
+                    }
+                    return;
+                }
+                // An unforced request skips a scan that succeeded. After a failure it retries, but
+                // no sooner than SceneRetrySeconds after that failure, so a caller polling every
+                // frame does not keep a worker busy.
+                if (!force && _scanDone && (_scanError == null || DateTime.UtcNow < _retryAfterUtc))
                 {
                     return;
                 }
@@ -121,6 +143,13 @@
                 _scanError = null;
             }
 
+            StartScanWorker();
+        }
+
+        // Queues one pass of the scene count on the thread pool. The caller has already set the
+        // running flag under ScanLock.
+        private static void StartScanWorker()
+        {
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 int count = 0;
@@ -152,18 +181,39 @@
                     error = "scan failed: " + ex.Message;
                 }
 
+                bool rerun;
                 lock (ScanLock)
                 {
-                    // On failure the previous counts stay visible and only the error text changes.
-                    // Both paths mark the scan done and no longer running.
+                    // On failure the previous counts stay visible and only the error text changes;
+                    // a failure also sets the earliest time an unforced request may retry.
                     if (error == null)
                     {
                         _sceneCount = count;
                         _scenePackagedCount = packaged;
                     }
+                    else
+                    {
+                        _retryAfterUtc = DateTime.UtcNow.AddSeconds(SceneRetrySeconds);
+                    }
                     _scanError = error;
                     _scanDone = true;
-                    _scanRunning = false;
+                    // A forced request that arrived during this pass starts a fresh one. The
+                    // running flag stays set across the handover so no other caller slips in.
+                    rerun = _rescanPending;
+                    _rescanPending = false;
+                    if (rerun)
+                    {
+                        _scanError = null;
+                    }
+                    else
+                    {
+                        _scanRunning = false;
+                    }
+                }
+
+                if (rerun)
+                {
+                    StartScanWorker();
                 }
             });
         }
